The condition parser and operator tests cover very little. One test checks three well-formed conditions and one malformed one. It then checks each operator node on a single input. Nothing shows that equals can come out false, that not turns a false operand into true, or that exists can ever be true. An operator that always returned the same answer would still pass. Nested brackets, a bare expression and more unopened closing brackets are also untested. Each case should stand and fail on its own, and every current check must be kept.

Today one fact, ConditionParserEmitsEventsAndTreeEvaluates, holds all the parser and operator coverage. It runs Events on "eq a b", "not (eq a b)" and "(a)" and compares each result with a literal list of event strings. It expects ParserException for "a)". It then builds one OperatorEquals with two ExpressionNodes that both hold "1", wraps that in an OperatorNot, and builds one OperatorExists over a node named "c" whose value is also "c". Those three nodes are checked with True, False and False.

The weakness is that every operator is checked on one input only. If OperatorEquals.IsTrue always returned true, the eq assertion would pass. If OperatorNot.IsTrue always returned false, the not assertion would pass. If OperatorExists.IsTrue always returned false, the exists assertion would pass. None of these checks can tell a working operator from a constant one, so the evaluation half of the test proves almost nothing about the logic it is named after. The parser half has a smaller version of the same gap. It never sees two levels of brackets, a condition with no operator and no brackets, or an operator nested inside another operator. It checks the unopened-closing-bracket rule in only one position.

Because the checks sit in one method, the first failing assertion also hides every later one. A regression in bracket handling would stop the run before the operators are evaluated at all. That is the structural reason to split the cases, and it fits the gap: each new input should report on its own.

For the event sequences I want a data-driven theory rather than more Assert.Equal lines in the same fact. The file already uses xUnit, so a [Theory] with [MemberData] pointing at a static method that yields condition and expected-event pairs needs no new import. The three existing conditions go into that table unchanged, with exactly the event lists they are checked against today, so no check is dropped. The expected lists are string arrays. In the theory body I wrap them in a List<string> before comparing with Events, so the comparison is the same list-to-list equality the current assertions use.

The new well-formed cases follow directly from what the existing ones already establish. "(a)" yields a START_BRACKET_EVENT, the expression, and an END_BRACKET_EVENT between the condition's start and end. From that, "((a))" should yield START_CONDITION_EVENT, START_BRACKET_EVENT, START_BRACKET_EVENT, "a", END_BRACKET_EVENT, END_BRACKET_EVENT, END_CONDITION_EVENT. Today that input is not exercised at all. Under the new table it must produce exactly those seven strings. "a" on its own should give START_CONDITION_EVENT, "a", END_CONDITION_EVENT, which is the bracketed case with the bracket events removed. "not (not (eq a b))" nests the existing not case one level deeper. It should give the condition start, "not", a bracket start, "not", a second bracket start, "eq", "a", "b", two bracket ends and the condition end. That pins down that an operator key is reported through node.Key even when the operator sits inside brackets opened by another operator.

For malformed input I keep the rule the present comment states: a closing bracket with no opening one makes the parser throw ParserException. I turn that into a theory with inline data. "a)" stays as the first row. "eq a b)" puts the stray bracket after an operator's operands. "(a))" puts it after a matched pair, where the bracket depth returns to zero and then would go negative. All three fall under that one stated rule, so I am not guessing at new parser behaviour. I deliberately avoid an unclosed opening bracket such as "(a". Nothing in the current lines says whether the parser rejects that at the end of input or tolerates it, and asserting either way would be inventing a contract.

For the operators I add small private builders to the test class: one for an ExpressionNode with a name and value, and one each for equals, not and exists. Every evaluation case then reads as one line, and the construction pattern is the one the current test already uses. That is the ExpressionNode constructor with a Value initializer and Add on the operator. The not builder takes a Node. OperatorNot.Add already accepts an OperatorEquals, so it probably takes the base Node type, which lets me nest one not inside another. I considered keeping local variables as the current test does. Covering both outcomes of every operator that way would mean a dozen near-identical construction blocks, so the builders are the cleaner route.

Equals then gets a true case with "1" and "1", which is the existing check, and a false case with "1" and "2". Under the present lines the false case does not exist. Under the new ones EqualsNode("1", "2").IsTrue() must be false, which rules out a constant-true implementation. Not gets the existing false case over a true equals, a true case over the false equals, and a double negation over the true equals that must come back true. The last one checks that OperatorNot evaluates its operand rather than reading something fixed, and that a not node works as another not node's operand.

Exists keeps the existing false case, a node named "c" with value "c", and the current comment explaining it. It gains a node named "c" with value "3", which should be true. This is the one expectation that rests on an inference rather than a stated rule. The existing comment treats a value equal to the name as the marker for "not there", so a value that differs should count as present. That is probably how OperatorExists decides, and it is the complement the present test is missing.

Splitting the old fact renames it into several methods. Nothing else in the program refers to test method names; the sibling test files only share the namespace. The class stays the same and its other tests are untouched. The Events helper stays as it is, so the string encoding of events remains exactly what the current assertions compare against.

The header comment needs mending. It describes the parser coverage only as "events and operator nodes", and it says each test first clears FennedorContext.CurrentContext. That second claim is already untrue for the parser test, and every new parser and operator test would make it more so, since none of them touches a context. I reword it to say that tests using a context clear it first. I also spell out the parser coverage: well-formed event sequences, rejection of unopened closing brackets, and both outcomes of eq, not and exists. The sentence about TestSupport disabling parallel runs stays as it is.

What the new tests should pin down, in short, is this. Each operator must give both a true and a false answer for suitable inputs. Not must compose with itself. Bracket events must nest. The unopened-bracket error must not depend on where the stray bracket appears. Each case runs on its own, so a single broken rule shows up as one named failure instead of stopping the rest.

@@ -1,8 +1,10 @@
 /*
  * Tests for the Selmelor application. They start and stop its web front end on HOME, directly and
  * through the service decorator, and run log cleanup through Program.Main. They also cover how
- * settings persist and fall back, and the condition parser's events and operator nodes. Each test
- * first clears FennedorContext.CurrentContext, which is shared static state. TestSupport turns off
+ * settings persist and fall back, and the condition parser: the events it emits for well-formed
+ * conditions, its rejection of unopened closing brackets, and how eq, not and exists nodes
+ * evaluate for both true and false inputs. Each test that uses a context first clears
+ * FennedorContext.CurrentContext, which is shared static state. TestSupport turns off
  * parallel test runs, so tests never race on that context or on port 8080.
  */
 using System;
@@ -156,6 +158,23 @@
 		}
 
 		/// <summary>
+		/// Well-formed conditions with the events the parser must emit for them, in order, encoded
+		/// as Events encodes them.
+		/// </summary>
+		public static IEnumerable<object[]> WellFormedConditions()
+		{
+			yield return new object[] { "eq a b", new[] { "START_CONDITION_EVENT", "eq", "a", "b", "END_CONDITION_EVENT" } };
+			yield return new object[] { "not (eq a b)", new[] { "START_CONDITION_EVENT", "not", "START_BRACKET_EVENT", "eq", "a", "b", "END_BRACKET_EVENT", "END_CONDITION_EVENT" } };
+			yield return new object[] { "(a)", new[] { "START_CONDITION_EVENT", "START_BRACKET_EVENT", "a", "END_BRACKET_EVENT", "END_CONDITION_EVENT" } };
+			// A bare expression needs no brackets, and nested brackets each get their own pair of
+			// events.
+			yield return new object[] { "a", new[] { "START_CONDITION_EVENT", "a", "END_CONDITION_EVENT" } };
+			yield return new object[] { "((a))", new[] { "START_CONDITION_EVENT", "START_BRACKET_EVENT", "START_BRACKET_EVENT", "a", "END_BRACKET_EVENT", "END_BRACKET_EVENT", "END_CONDITION_EVENT" } };
+			// An operator inside another operator's brackets is still reported by its key.
+			yield return new object[] { "not (not (eq a b))", new[] { "START_CONDITION_EVENT", "not", "START_BRACKET_EVENT", "not", "START_BRACKET_EVENT", "eq", "a", "b", "END_BRACKET_EVENT", "END_BRACKET_EVENT", "END_CONDITION_EVENT" } };
+		}
+
+		/// <summary>
 		/// Turns each parser event into a string: the expression text for expressions, the operator
 		/// key for operators, and the event name for anything else.
 		/// </summary>
@@ -172,26 +191,73 @@
 			return events;
 		}
 
-		[Fact]
-		public void ConditionParserEmitsEventsAndTreeEvaluates()
-		{
-			Assert.Equal(new List<string> { "START_CONDITION_EVENT", "eq", "a", "b", "END_CONDITION_EVENT" }, Events("eq a b"));
-			Assert.Equal(new List<string> { "START_CONDITION_EVENT", "not", "START_BRACKET_EVENT", "eq", "a", "b", "END_BRACKET_EVENT", "END_CONDITION_EVENT" }, Events("not (eq a b)"));
-			Assert.Equal(new List<string> { "START_CONDITION_EVENT", "START_BRACKET_EVENT", "a", "END_BRACKET_EVENT", "END_CONDITION_EVENT" }, Events("(a)"));
-			// A closing bracket with no opening one makes the parser throw ParserException.
-			Assert.Throws<ParserException>(() => Events("a)"));
-
+		private static ExpressionNode Expression(string name, string value)
+		{
+			return new ExpressionNode(name) { Value = value };
+		}
+
+		private static OperatorEquals EqualsNode(string left, string right)
+		{
 			OperatorEquals eq = new OperatorEquals();
-			eq.Add(new ExpressionNode("a") { Value = "1" });
-			eq.Add(new ExpressionNode("b") { Value = "1" });
+			eq.Add(Expression("a", left));
+			eq.Add(Expression("b", right));
+			return eq;
+		}
+
+		private static OperatorNot NotNode(Node operand)
+		{
 			OperatorNot not = new OperatorNot();
-			not.Add(eq);
+			not.Add(operand);
+			return not;
+		}
+
+		private static OperatorExists ExistsNode(string name, string value)
+		{
+			OperatorExists exists = new OperatorExists();
+			exists.Add(Expression(name, value));
+			return exists;
+		}
+
+		[Theory]
+		[MemberData(nameof(WellFormedConditions))]
+		public void ConditionParserEmitsEvents(string condition, string[] expected)
+		{
+			Assert.Equal(new List<string>(expected), Events(condition));
+		}
+
+		[Theory]
+		[InlineData("a)")]
+		[InlineData("eq a b)")]
+		[InlineData("(a))")]
+		public void ConditionParserRejectsUnopenedClosingBracket(string condition)
+		{
+			// A closing bracket with no opening one makes the parser throw ParserException,
+			// whether it follows a bare expression, an operator's operands or a matched pair.
+			Assert.Throws<ParserException>(() => Events(condition));
+		}
+
+		[Fact]
+		public void EqualsIsTrueOnlyWhenBothValuesMatch()
+		{
+			Assert.True(EqualsNode("1", "1").IsTrue());
+			Assert.False(EqualsNode("1", "2").IsTrue());
+		}
+
+		[Fact]
+		public void NotInvertsItsOperand()
+		{
+			Assert.False(NotNode(EqualsNode("1", "1")).IsTrue());
+			Assert.True(NotNode(EqualsNode("1", "2")).IsTrue());
+			// A double negation gives back the operand's own result.
+			Assert.True(NotNode(NotNode(EqualsNode("1", "1"))).IsTrue());
+		}
+
+		[Fact]
+		public void ExistsIsTrueOnlyWhenTheValueDiffersFromTheName()
+		{
 			// Exists over a node whose value is the same as its own name counts as false.
-			OperatorExists exists = new OperatorExists();
-			exists.Add(new ExpressionNode("c") { Value = "c" });
-			Assert.True(eq.IsTrue());
-			Assert.False(not.IsTrue());
-			Assert.False(exists.IsTrue());
+			Assert.False(ExistsNode("c", "c").IsTrue());
+			Assert.True(ExistsNode("c", "3").IsTrue());
 		}
 	}
 }
